The credits popup fills its list and then leaves it still, so a player who wants to read to the end has to move the list by hand. Credits should be able to roll on their own: after a short rest the list moves steadily towards its end and stops there. If the player moves the list, the roll must give way and carry on from the new place once the list has been left alone for a moment. It should keep running while the game is paused and stop when the popup is being closed. Popups not set up for rolling must behave as today.

The popup does its work in two moments. When it is created, Awake writes each pair of strings into the LeftText and RightText children of an entry under the contents transform. When the player presses close, the handler plays the press sound, asks PopupManager to close and reports the click. Between those moments the class does nothing: there is no per-frame code, and the only references it holds are the entry prefab and the contents transform. Whatever lies below the visible part stays there until something else moves the list.

So the need is a missing behaviour, not a faulty line. To roll the list I need to know how much of it is out of view, and the contents transform alone does not tell me that. A ScrollRect does: it has the content, the viewport and a normalized position where 1 is the top and 0 is the end. It lives in UnityEngine.UI, which the class already relies on for Text, so no new dependency comes in.

I want the roll to be something a scene opts into. I add an optional mScrollRect field that starts as null, and Update returns at once while it is null. The scene builder fills mCreditEntryPrefab by its name, so that name has to stay, and a popup built without a scroll rect keeps today's still list. Looking the ScrollRect up through the parents would save one assignment, but it would also set lists rolling in popups nobody had prepared for it. The price is that the reference still has to be assigned wherever the popup is set up before anyone sees a roll.

The harder question is how to give way to the player. The obvious route is to implement pointer handlers on the popup, but the ScrollRect takes the drag events itself, and a pointer-down handler on the popup could change how presses on other elements are routed. I prefer to look at the result: I remember the content's vertical position as Update last saw or set it, and if the next frame finds another value, something else moved the list. That covers dragging, the mouse wheel, a scrollbar and the inertia after a flick with one comparison.

When such a movement is found, the rest timer goes back to zero and the roll does nothing in that frame. Only after the list has been still for mRollDelay seconds, 2 by default, does it move again, from wherever it is. The same rule handles the start: if the layout shifts the content in its first frames, that merely restarts the wait. One limit remains. A finger held perfectly still for the whole delay does not count as movement, so the roll can resume under it. The next real movement stops it again, and I accept that in exchange for staying out of the event routing.

The speed is in canvas units per second, so it has to be turned into a normalized step by dividing by the hidden height, meaning content height minus viewport height. Say the content is 1200 units taller than the viewport, the speed is the default 60 and a frame lasts 0.02 seconds. The distance is 1.2 units, the step is 0.001, and the position goes from 1 to 0.999; the full way takes about 20 seconds. In the present code the position in the same frame simply stays at 1, because nothing in the class touches it.

Now take a player who interrupts. The roll has left the content at 300 and the player drags it to 240. The next Update sees 240 against a remembered 300, stores 240, clears the timer and returns. Once two seconds have passed without movement, the roll goes on from 240, not from 300. At the other end, clamping the position to the range from 0 to 1 means the last step lands exactly on the end and later steps leave it there. If the content fits in the viewport, the hidden height is zero or less and I skip the step, which also keeps the division safe. A ScrollRect may have no explicit viewport, in which case its own rectangle is the one to measure.

For time I use the unscaled delta, since a popup may well be open while the time scale is zero and the roll should still run. Unscaled time has a drawback: after a long stall one frame can report several seconds, and the list would leap past rows. Capping it at Time.maximumDeltaTime bounds that leap.

Closing needs a small addition. PopupManager probably animates the popup away or removes it a little later, and a list still moving during that looks careless, so the close handler marks the popup as closing before it does anything else. Its sound, close request and click report stay as they are and in the same order. Should the popup be reused instead of destroyed, Awake would not run again, so I clear the mark and the rest timer in OnEnable. The list then keeps the position it had.

Tests should pin down that without a scroll rect the list never moves and that clicking close has the same effects as today. With one assigned, they should check that nothing moves before the delay, that the position then falls and ends at 0, that an outside change of position restarts the wait, that a short list stays put, and that no movement follows a close. The comments describing the popup as a whole also have to mention the roll, since they now cover only filling and closing.

@@ -3,12 +3,14 @@
  * walks a flat array of string pairs and instantiates one entry prefab per pair under the contents
  * transform, writing the pair into the prefab's two text children. The close handler plays the
  * press sound, asks PopupManager to close the popup and reports the click to UiEventDispatcher.
+ * When a scroll rect is assigned, Update also rolls the list towards its end, and waits whenever
+ * something else has moved the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Popup that displays the game credits.
+/// Popup that displays the game credits, as a still list or as one that rolls by itself.
 /// </summary>
 public class CreditsPopup : MonoBehaviour
 {
@@ -17,6 +19,22 @@
 
 	[SerializeField]
 	private Transform mContents = null;
+
+	// Optional: the list rolls by itself only when this is assigned.
+	[SerializeField]
+	private ScrollRect mScrollRect = null;
+
+	// In canvas units per second.
+	[SerializeField]
+	private float mRollSpeed = 60f;
+
+	// Seconds the list has to rest before the roll starts or resumes.
+	[SerializeField]
+	private float mRollDelay = 2f;
+
+	private bool mIsClosing = false;
+	private float mRestTime = 0f;
+	private float mLastContentY = 0f;
 
 	/// <summary>
 	/// Read as consecutive pairs, left text then right text, so the length must stay even; a pair
@@ -72,6 +90,7 @@
 
 	public void OnCloseButtonClicked()
 	{
+		mIsClosing = true;
 		AudioPlayer.Instance.PlaySound(AudioClips.Instance.ButtonPress);
 		PopupManager.Instance.ClosePopup();
 		UiEventDispatcher.NotifyButtonClick(new ClickInfo { location = "creditsPopup", buttonName = "closeButton" });
@@ -91,4 +110,49 @@
 			entry.transform.Find("RightText").GetComponent<Text>().text = rightText;
 		}
 	}
+
+	private void OnEnable()
+	{
+		mIsClosing = false;
+		mRestTime = 0f;
+	}
+
+	private void Update()
+	{
+		if (mScrollRect == null || mIsClosing)
+		{
+			return;
+		}
+
+		// A position other than the remembered one means that the player, or the layout settling,
+		// has moved the list: wait again before rolling on from there.
+		float contentY = mScrollRect.content.anchoredPosition.y;
+		if (!Mathf.Approximately(contentY, mLastContentY))
+		{
+			mLastContentY = contentY;
+			mRestTime = 0f;
+			return;
+		}
+
+		// Unscaled, so the list rolls while the game is paused; capped, so a stall skips no rows.
+		float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		mRestTime += deltaTime;
+		if (mRestTime >= mRollDelay)
+		{
+			Roll(mRollSpeed * deltaTime);
+			mLastContentY = mScrollRect.content.anchoredPosition.y;
+		}
+	}
+
+	private void Roll(float distance)
+	{
+		RectTransform viewport = mScrollRect.viewport != null ? mScrollRect.viewport : (RectTransform)mScrollRect.transform;
+		float hiddenHeight = mScrollRect.content.rect.height - viewport.rect.height;
+		if (hiddenHeight > 0f)
+		{
+			// The normalized position is 1 at the top of the list and 0 at its end.
+			float position = mScrollRect.verticalNormalizedPosition - distance / hiddenHeight;
+			mScrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+		}
+	}
 }
